Skills that spread their hits over time should aim at whoever is alive and in the area when each hit goes out. Today the war capital and obsidianFang choose their targets once and then wait, so missiles and strikes are wasted on characters who have since died or left, and enemies who arrive are ignored. War capital missiles should also be shared evenly among the living targets instead of falling at random. A dead character should not use up one of the six obsidianFang strikes or raise later damage, and assassinate and mineWalker should not damage the dead.

The weakness is the same in two places: a target list is built, the coroutine yields, and the list is then trusted as if no time had passed. The war capital collects `targets`, launches, waits 3 s and then draws eight times from that old array with 0.25 s between shots. The obsidianFang loop walks one array with 0.2 s between entries. The comments in both places already admit this, so the behaviour is known and has simply never been dealt with.

For the war capital, dead characters are removed before the launch and never again. A character who dies during the 3 s stays in the array. As long as its object exists, `if (target)` passes, the component lookup succeeds and a missile comes down near the body. A character who runs far outside the 36 by 10 search area is still followed, because the landing point comes from its current position. Someone who walks in after the launch is never considered.

Take two enemies, A and B, where A dies right after the launch and its body remains. Under the present lines each of the eight shots draws index 0 or 1, so on average four missiles go to the body, and in an unlucky volley nearly all of them do. With a new search for every shot, A is filtered out and all eight land around B.

The random draw is a second problem in the same lines. With three living enemies the split can be 6, 2 and 0, which the present comment states openly. I want each missile to go to one of the targets that has received the fewest so far, with ties broken at random. Three enemies who all stay then get 3, 3 and 2, and who gets the short share still varies. A single enemy still takes all eight.

obsidianFang has a subtler fault. Its search result is not passed through `Damage.RemoveDeadChar`, and `hitCount` rises for every entry whatever happens to it. That counter both limits the skill to six strikes and scales the damage. At level 30, with entries A, B, C and D where B is dead, the present loop tries 75 on A, 90 on B, 105 on C and 120 on D. With eight entries and two dead among the first six, only four living characters are struck while two living ones are never reached.

The new loop gives A 75, C 90 and D 105, and in the eight-entry case six living characters are struck. Living targets can therefore take less than before when bodies are lying around, because a body no longer pushes the damage up. I consider that correct: the rise is meant to reward a crowd of enemies, and dead ones should not count towards it. A living target whose `hit` returns 0 still uses its strike, as it does now, since I have no reason to change how a resisted hit is counted.

The simplest remedy would be to leave the lists alone and check hp just before each hit. That stops missiles falling on bodies, but it does nothing for targets who have left or arrived, and in the war capital a random draw that lands on a dead entry would still throw the shot away. Calling `RemoveDeadChar` again on the old array has the same limits. Searching again at the moment of the hit settles all of it, and the cost is small: at most eight extra searches for a volley and six for a strike sequence.

So I want search, choice and hit to happen inside one ordinary method that cannot yield, with the coroutine left holding only the schedule. `FireMissile` does this for the war capital and `StrikeNext` for obsidianFang. No target reference then survives a wait, and a later change cannot easily bring the stale list back. What does have to survive is the record of who has been hit, and that lives in a small class, `DelayedHitTargets`, created once per volley or sequence.

That class takes the search result from its caller instead of running the search itself, because the two skills use different centres, sizes and masks. It offers two choices: a random pick among the least hit for missiles, and the first living target not yet hit for strikes. The second one follows the order in which the search returns characters, so when nobody moves or dies the order of strikes should be what it is today, assuming the search itself returns a stable order. An object without a `CharacterControl` counts as living, since it has no hp to run out of, and obsidianFang and mineWalker hit such objects today.

The centre of the repeated search needs a decision. For the war capital it is the capital, which does not raise a question. For obsidianFang I use the hero's position at each strike, so the skill travels with the caster and an enemy who gets out of the area escapes. Holding the position from the moment of casting would be possible, but strikes would then land around a spot the hero has already left.

If nobody alive is in the area when a missile is due, that missile is spent and the next one searches again 0.25 s later. The volley does not stop, so an enemy who returns can still be caught. Such a latecomer has the lowest count and receives the next missiles until it draws level, which is bounded by the eight shots. obsidianFang does end as soon as no living unhit target remains, matching the way its loop finishes now when the array runs out. The initial war capital search stays, but it only decides whether to launch, and the 24 s until the next volley still starts at that point.

The other two skills need only the living check. assassinate has a fixed target, so there is nothing to choose again; its damage currently depends only on `targetChar` existing, and I add that its hp is above 0. The error branch for a missing target stays as it is. mineWalker already searches afresh on each tick, but it passes every result to `hit` without asking whether the character is alive. `hit` probably rejects dead characters on its own, yet relying on that here while the other skills check would be inconsistent, so its tick moves into `HitAround` with the same check.

Nothing changes for callers. The RPC wrappers construct these generators with `nWarCapitalID`, `tID` and the `Mole` itself and then call `GetEnumerator`, and those constructors keep their signatures. `RPC_warMissile_fire` and `RPC_obsidianFang_hit` are sent with the same arguments as before, so other clients need no knowledge of how the target was chosen. The comment that points at line 130 also has to go, because a line number in a comment is wrong as soon as anything above it grows.

Tests should pin the choice first, as it needs no waiting: three living targets over eight picks give counts of 3, 3 and 2, a target with hp 0 is never returned, and an empty search returns null. Beyond that, a character killed between launch and first impact should receive no missile, and one who enters during the 3 s should receive some. For obsidianFang at level 30, a body between living enemies must leave the sequence at 75, 90, 105 with no gap, and a seventh living enemy must still be left alone. For mineWalker and assassinate it is enough to show that a target at hp 0 gets no `hit` call and one at hp 1 still does.

@@ -3,6 +3,61 @@
 using ExitGames.Client.Photon;
 
 public partial class Mole : MonoBehaviour {
+    // Remembers who has been hit by a skill that spreads its hits out over time. The caller
+    // searches again before every hit and passes the result in, so characters that died or left
+    // the area during a wait are no longer offered.
+    internal sealed class DelayedHitTargets {
+        private readonly Dictionary<GameObject, int> hitCounts = new Dictionary<GameObject, int>();
+        
+        // An object without a CharacterControl has no hp to run out of, so it counts as living.
+        public static bool IsLiving (GameObject target) {
+            if (!target) return false;
+            CharacterControl targetChar = ((CharacterControl) (target.GetComponent(typeof(CharacterControl))));
+            return !targetChar || targetChar.hp > 0;
+        }
+        
+        public int HitCount (GameObject target) {
+            int count;
+            return hitCounts.TryGetValue(target, out count) ? count : 0;
+        }
+        
+        public void Record (GameObject target) {
+            hitCounts[target] = HitCount(target) + 1;
+        }
+        
+        // Returns the first living target that has not been hit yet, in the order of the search,
+        // or null when there is none.
+        public GameObject FirstUnhit (UnityScript.Lang.Array found) {
+            foreach (GameObject target in found)
+            {
+                if (IsLiving(target) && HitCount(target) == 0) return target;
+            }
+            return null;
+        }
+        
+        // Returns one of the living targets with the fewest hits so far, or null when nobody is
+        // left. Ties are broken at random.
+        public GameObject RandomLeastHit (UnityScript.Lang.Array found) {
+            List<GameObject> candidates = new List<GameObject>();
+            int lowest = int.MaxValue;
+            foreach (GameObject target in found)
+            {
+                if (!IsLiving(target)) continue;
+                int count = HitCount(target);
+                if (count > lowest) continue;
+                if (count < lowest)
+                {
+                    // Everyone collected so far has been hit more often than this target.
+                    lowest = count;
+                    candidates.Clear();
+                }
+                candidates.Add(target);
+            }
+            if (candidates.Count == 0) return null;
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+    }
+    
     [System.Serializable] internal sealed class CartBombGenerator : Boo.Lang.GenericGenerator<YieldInstruction> {
         internal Vector3 mPos;
         internal Vector3 tDir;
@@ -134,9 +189,30 @@
             self = self_;
         }
         
+        private UnityScript.Lang.Array FindTargets () {
+            return Damage.RemoveDeadChar(Damage.FindAreaTarget(self.warCapital.transform.position, 36f, 10f, 130816 - (1 << self.warCapital.layer)));
+        }
+        
+        // Fires one missile of the volley. Search, choice and launch happen without a wait in
+        // between, so the target is alive and in the area at this moment.
+        private void FireMissile (DelayedHitTargets volley) {
+            GameObject target = volley.RandomLeastHit(FindTargets());
+            // With nobody left in the area this missile is spent. The next one searches again.
+            if (!target) return;
+            volley.Record(target);
+            CharacterControl targetChar = ((CharacterControl) (target.GetComponent(typeof(CharacterControl))));
+            if (!targetChar) return;
+            // Missiles land within 2 units of the target on the flat plane. Their direction is
+            // taken from the capital to that landing point.
+            Vector3 missilePos = target.transform.position + Math.vFlat(2f * UnityEngine.Random.insideUnitSphere);
+            Vector3 missileDir = Math.vFlat(missilePos - self.warCapital.transform.position).normalized;
+            self.RPC_warMissile_fire(missilePos, missileDir, targetChar.ActorNr);
+            self.ActionEvent("RPC_warMissile_fire", missilePos, missileDir, targetChar.ActorNr);
+        }
+        
         public override IEnumerator<WaitForSeconds> GetEnumerator () {
             // The first volley can come no sooner than 12 s after placement. Later volleys wait 24
-            // s, set on line 130, and the loop checks every 6 s.
+            // s from the previous launch, and the loop checks every 6 s.
             float nextFireTime = Time.time + 12f;
             // The ID check stops an older routine when a newer capital replaces this one. Without
             // it, two loops could fire for the same hero.
@@ -145,11 +221,10 @@
                 CharacterControl capitalChar = ((CharacterControl) (self.warCapital.GetComponent(typeof(CharacterControl))));
                 if (capitalChar && Time.time > nextFireTime && self.mChar.hp > 0 && capitalChar.isMine && capitalChar.hp > 0)
                 {
-                    // Only the client that owns the capital searches for targets. The returned
-                    // list is used again after the 3 s wait, so targets found now are the ones
-                    // shot at later.
-                    UnityScript.Lang.Array targets = Damage.RemoveDeadChar(Damage.FindAreaTarget(self.warCapital.transform.position, 36f, 10f, 130816 - (1 << self.warCapital.layer)));
-                    if (targets.length > 0)
+                    // Only the client that owns the capital searches for targets. This search just
+                    // decides whether to launch. Each missile looks for its own target after the
+                    // 3 s wait.
+                    if (FindTargets().length > 0)
                     {
                         nextFireTime = Time.time + 24f;
                         // The owner starts the volley locally and sends the same call to the other
@@ -159,25 +234,12 @@
                         yield return new WaitForSeconds(3f);
                         
                         if (!self.warCapital) yield break;
+                        // The 8 shots are shared evenly: 3 targets that stay alive and in the area
+                        // get 3, 3 and 2 missiles, and a single one gets all 8.
+                        DelayedHitTargets volley = new DelayedHitTargets();
                         for (int i = 0; i < 8; i++)
                         {
-                            // Each of the 8 shots picks a random entry, so the same target can be
-                            // hit more than once while another gets nothing.
-                            GameObject target = ((GameObject) (targets[UnityEngine.Random.Range(0, targets.length)]));
-                            if (target)
-                            {
-                                CharacterControl targetChar = ((CharacterControl) (target.GetComponent(typeof(CharacterControl))));
-                                if (targetChar)
-                                {
-                                    // Missiles land within 2 units of the target on the flat
-                                    // plane. Their direction is taken from the capital to that
-                                    // landing point.
-                                    Vector3 missilePos = target.transform.position + Math.vFlat(2f * UnityEngine.Random.insideUnitSphere);
-                                    Vector3 missileDir = Math.vFlat(missilePos - self.warCapital.transform.position).normalized;
-                                    self.RPC_warMissile_fire(missilePos, missileDir, targetChar.ActorNr);
-                                    self.ActionEvent("RPC_warMissile_fire", missilePos, missileDir, targetChar.ActorNr);
-                                }
-                            }
+                            FireMissile(volley);
                             yield return new WaitForSeconds(0.25f);
                             
                             // Each 0.25 s wait can outlive the capital or its replacement, so both
@@ -224,6 +286,27 @@
             self = self_;
         }
         
+        // Strikes the next living target around the hero's current position that this cast has not
+        // struck yet. Returns false when there is none.
+        private bool StrikeNext (DelayedHitTargets strikes, int level, int hitCount, CameraEffect cEffect) {
+            int layerMask = 130816 - (1 << self.gameObject.layer);
+            GameObject target = strikes.FirstUnhit(Damage.FindAreaTarget(self.myTransform.position, 24f, 4f, layerMask));
+            if (!target) return false;
+            strikes.Record(target);
+            // Damage is 0.5 × level × (5 + hitCount). At level 30 the first target takes 75 and
+            // the sixth takes 150.
+            if (self.mChar.hit(0xAB, target, ((int) (0.5f * level * (5 + hitCount))), 0, 0, Vector3.zero) != 0)
+            {
+                Vector3 hitPos = default(Vector3);
+                if (target.collider) hitPos = target.collider.bounds.center; else hitPos = target.transform.position + Vector3.up;
+                Vector3 hitDir = UnityEngine.Random.insideUnitSphere;
+                self.RPC_obsidianFang_hit(hitPos, hitDir, 0);
+                self.ActionEvent("RPC_obsidianFang_hit", hitPos, hitDir, 0);
+                if (cEffect && self.gameObject == Game.mPlayer) cEffect.AddColorRamp("whiteRamp", "zoomMask", 1f, new Vector4(0.07f, 0f, 0.03f, 0f));
+            }
+            return true;
+        }
+        
         public override IEnumerator<WaitForSeconds> GetEnumerator () {
             self.mChar.addTimeOut("obsidianFang", 600f);
             if (PlayerPrefs.GetInt("pvoice", 1) != 0 && (self.mChar.isMine || Game.mGameType > 4 && Game.mTeam == self.mChar.mOriginalLayer - 7))
@@ -249,28 +332,15 @@
             if (level > 0)
             {
                 CameraEffect cEffect = ((CameraEffect) (Camera.main.gameObject.GetComponent(typeof(CameraEffect))));
-                int layerMask = 130816 - (1 << self.gameObject.layer);
-                UnityScript.Lang.Array targets = Damage.FindAreaTarget(self.myTransform.position, 24f, 4f, layerMask);
-                int hitCount = 0;
-                foreach (GameObject target in targets)
-                {
-                    // At most 6 targets are tried. hitCount rises even when a hit does nothing, so
-                    // every later target still gets the higher damage.
-                    if (hitCount >= 6) break;
-                    // Damage is 0.5 × level × (5 + hitCount). At level 30 the first target takes
-                    // 75 and the sixth takes 150.
-                    if (self.mChar.hit(0xAB, target, ((int) (0.5f * level * (5 + hitCount))), 0, 0, Vector3.zero) != 0)
-                    {
-                        Vector3 hitPos = default(Vector3);
-                        if (target.collider) hitPos = target.collider.bounds.center; else hitPos = target.transform.position + Vector3.up;
-                        Vector3 hitDir = UnityEngine.Random.insideUnitSphere;
-                        self.RPC_obsidianFang_hit(hitPos, hitDir, 0);
-                        self.ActionEvent("RPC_obsidianFang_hit", hitPos, hitDir, 0);
-                        if (cEffect && self.gameObject == Game.mPlayer) cEffect.AddColorRamp("whiteRamp", "zoomMask", 1f, new Vector4(0.07f, 0f, 0.03f, 0f));
-                    }
-                    hitCount++;
-                    // The 0.2 s wait spreads the hits out over time. The target list is not
-                    // searched again, so it may hold characters that died during the waits.
+                DelayedHitTargets strikes = new DelayedHitTargets();
+                // At most 6 different living targets are tried. hitCount rises even when a hit on
+                // one of them does nothing, so every later target still gets the higher damage.
+                // Dead characters are passed over and do not count.
+                for (int hitCount = 0; hitCount < 6; hitCount++)
+                {
+                    if (!StrikeNext(strikes, level, hitCount, cEffect)) break;
+                    // The 0.2 s wait spreads the hits out over time. The next strike searches
+                    // again, so nobody who died or left in the meantime is hit.
                     yield return new WaitForSeconds(0.2f);
                 }
             }
@@ -332,7 +402,8 @@
                     CharacterControl targetChar = ((CharacterControl) (target.GetComponent(typeof(CharacterControl))));
                     // With level 30 at distance 5 the damage is 0.5 × 30 × 35 = 525. It is always
                     // capped at half the target's maximum hp.
-                    if (targetChar) self.mChar.hit(0xAF, target, ((int) Mathf.Min(0.5f * level * distFactor, 0.5f * targetChar.mhp)), 0, 0, Vector3.zero);
+                    // The target may have died during the 0.2 s wait. Then no damage is dealt.
+                    if (targetChar && targetChar.hp > 0) self.mChar.hit(0xAF, target, ((int) Mathf.Min(0.5f * level * distFactor, 0.5f * targetChar.mhp)), 0, 0, Vector3.zero);
                 }
                 else Debug.LogError("Support Skill Error");
             }
@@ -344,6 +415,20 @@
         
         public MineWalkerGenerator (Mole self_) {
             self = self_;
+        }
+        
+        // Deals one tick of the aura to every living target around the hero's current position.
+        private void HitAround (int level) {
+            int layerMask = 130816 - (1 << self.gameObject.layer);
+            UnityScript.Lang.Array targets = Damage.FindAreaTarget(self.myTransform.position, 4f, 4f, layerMask);
+            foreach (GameObject target in targets)
+            {
+                if (!DelayedHitTargets.IsLiving(target)) continue;
+                // Damage uses squared distance. At level 30 a target 2 units away gets
+                // floor(30 × 0.04 × 36) = 43.
+                int damage = Mathf.FloorToInt(level * 0.04f * (40f - (target.transform.position - self.myTransform.position).sqrMagnitude));
+                self.mChar.hit(0xB1, target, damage, 1, 0, Vector3.zero);
+            }
         }
         
         public override IEnumerator<WaitForSeconds> GetEnumerator () {
@@ -364,18 +449,7 @@
                     
                     // Ticks while the hero is dead deal nothing, but they still use up part of the
                     // duration.
-                    if (self.mChar.hp > 0)
-                    {
-                        int layerMask = 130816 - (1 << self.gameObject.layer);
-                        UnityScript.Lang.Array targets = Damage.FindAreaTarget(self.myTransform.position, 4f, 4f, layerMask);
-                        foreach (GameObject target in targets)
-                        {
-                            // Damage uses squared distance. At level 30 a target 2 units away gets
-                            // floor(30 × 0.04 × 36) = 43.
-                            int damage = Mathf.FloorToInt(level * 0.04f * (40f - (target.transform.position - self.myTransform.position).sqrMagnitude));
-                            self.mChar.hit(0xB1, target, damage, 1, 0, Vector3.zero);
-                        }
-                    }
+                    if (self.mChar.hp > 0) HitAround(level);
                 }
             }
             else Debug.LogError("Support Skill Error");
